XyzToRgb snaps each clipped channel value down to the nearest of 1500 evenly spaced curve positions, so the RGB it returns is always the level for a slightly darker colour. In deep shadows, where the curve is steepest, whole runs of output levels can never appear, and smooth dark gradients come out as visible bands. The conversion should follow the profile's curve at the actual channel value across the whole range, shadows included. Slightly brighter results than today are expected. Values at or beyond the clip bounds must give the same result as now, and existing callers must keep working unchanged.

The weakness sits in the last stage of XyzToRgb. After the matrix and the clipping, each channel value is turned into an index by subtracting the lower bound, dividing by the channel's step and casting to int. The cast throws the fractional part away, and the curve entry at that index becomes the answer. Every value inside one slice therefore gets the level that belongs to the slice's dark end.

With 1500 slices that sounds harmless, and in the highlights it mostly is. The curve, however, is a power function with exponent one over the profile's gamma, and for a gamma above 1 it rises extremely fast just above zero. An even spacing of samples puts the coarsest output steps exactly where the eye is most sensitive to them.

Take a cap of 255, a gamma of 2.2 and a clip range of 0 to 1 as an example profile. Entry 0 of the curve is 0, entry 1 is about 9.18, entry 2 is about 12.58 and entry 3 is about 15.13. After rounding, a channel can be 0, 9, 13 or 15 at the bottom of the range, and nothing in between. Levels 1 to 8 do not exist, so a smooth fade to black jumps straight from 9 to 0.

A channel value of 0.0006 makes this concrete. It lands at position 0.9, which the cast turns into index 0, so the present result is 0. The curve itself gives about 8.75 there, so the proper level is 9. A value of 0.001 lands at position 1.5, reads entry 1 and comes out as 9 today, while the curve gives about 11.04, that is 11.

The same bias exists higher up, only smaller. A value of 0.0206 sits at position 30.9 and reads entry 30, about 43.08, which rounds to 43. Blending entries 30 and 31 nine tenths of the way gives about 43.66, which rounds to 44. So this is not purely a shadow problem: the lookup leans dark everywhere, and it should stop doing that as a whole.

The obvious small remedy is to interpolate linearly between neighbouring entries. That is enough from a few slices upwards, but not in the first one. Halfway between entries 0 and 1 a straight line gives about 4.59, whereas the curve gives about 6.70. Interpolation alone removes the jump but still draws the darkest tones two levels too dark at that point, so I don't want to stop there.

Raising DefaultSampleCount is the other option the code suggests. It is a public constant, so I would rather leave its value alone, and more even slices only shrink the first gap slowly: because of the power law, even ten times as many entries would leave entry 1 above level 3 in the example. Dropping the table and calling Math.Pow for every channel of every colour would be exact, but this probably runs once per pixel of an image, and the table presumably exists to avoid that cost.

I therefore combine the two. The lowest 16 slices evaluate the power function directly, and everything above them interpolates between stored samples. At position 16 the direct formula and the stored sample are the same expression, so there is no seam where the methods meet. From there on the curvature is small: with the example profile the gap between the straight line and the true curve is on the order of a few thousandths of a level, far below what rounding can show.

Doing this three times over inline would triple code that is already repeated three times. Configure has three near-identical loops, and XyzToRgb has three near-identical index calculations. A private nested ChannelCurve that owns its lower bound, step, cap, exponent and samples lets the filling and the reading share one Evaluate method. Then the shadow branch and the table cannot drift apart, and each channel becomes one constructor call and one Lookup call. The separate step fields, the index variables and the sampleCount field lose their purpose with that.

The clipping stays in XyzToRgb, where it already is. Lookup relies on it: it expects a value no lower than the lower bound, so the position is never negative. I note that dependency in the comment beside the clipping, since the two are now in different places.

The upper end needs its own care, because interpolation reads the entry after the current one. Float rounding in the division can put the position at 1500 or just past it, and there is no entry 1501. Lookup returns the last sample as soon as the index reaches DefaultSampleCount, and that sample is exactly the cap, since one raised to any power is one. A value clipped to the upper bound thus still yields the cap, as it does today. At the lower bound the position is 0 and the power function gives 0 for a positive gamma, which matches the present entry 0.

Apart from those ends, results move in one direction. With a positive gamma the curve never falls, so reading it at the real position rather than at the start of the slice gives the same level or a higher one. Callers will notice a slight brightening of dark tones, which is the point. Signatures, the out parameters and the final caps with Math.Min all stay as they are, so nothing has to change on the calling side. If any code compares rendered pixels with stored reference images, it still has to be checked.

Two details of the structure are worth stating. The array length is now derived from DefaultSampleCount, so the old remark that the constant must stay in step with a hand-written array size no longer holds and has to be rewritten. Configure also builds new curve objects each time instead of overwriting fixed arrays, which costs six small allocations per profile and is negligible next to the 1501 power evaluations per channel that it already performs.

A test should use a simple profile with an identity matrix, bounds 0 and 1, cap 255 and gamma 2.2. It should pin 0.0006 to 9, 0.001 to 11 and 0.0206 to 44, check that 0 gives 0 and that 1 or anything above gives 255, and run a fine ramp from 0 upwards to confirm that the output never decreases and that levels 1 to 8 all occur. Giving the three channels different bounds, caps and gammas in a second profile would catch a bound, cap or gamma passed to the wrong channel, which is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Converts 8-bit CIE Lab values to XYZ, and XYZ to integer RGB, using ColorConverter's per-channel
- * lookup curves. Configure must run first: it stores the profile and white point and fills the
- * three curves and step sizes. LabToXyz relies on that white point. XyzToRgb multiplies XYZ by the
- * profile's 3x3 matrix, clips each channel, and reads the curve entry at the resulting index.
+ * lookup curves. Configure must run first: it stores the profile and white point and builds the
+ * three curves. LabToXyz relies on that white point. XyzToRgb multiplies XYZ by the profile's 3x3
+ * matrix, clips each channel, and follows the channel's curve at the clipped value itself.
  */
 using System;
 using System.Windows;
@@ -14,15 +14,20 @@
 internal class ColorConverter
 {
     /// <summary>
-    /// The curve arrays hold 1501 entries, indices 0 to 1500, so this value must stay in step with
-    /// their size.
+    /// Number of even slices each channel curve is split into. A curve stores one sample more than
+    /// this, so that both ends of the clip range have their own entry.
     /// </summary>
     public const int DefaultSampleCount = 1500;
 
-    private int sampleCount;
-    private float redStep;
-    private float greenStep;
-    private float blueStep;
+    /// <summary>
+    /// Number of slices at the dark end that are computed directly. The curve bends too sharply
+    /// there for a straight line between two samples to follow it.
+    /// </summary>
+    private const int ShadowSliceCount = 16;
+
+    private ChannelCurve redCurve;
+    private ChannelCurve greenCurve;
+    private ChannelCurve blueCurve;
     private float whitePointX;
     private float whitePointY;
     private float whitePointZ;
@@ -30,40 +35,13 @@
 
     public void Configure(ColorProfile colorProfile, float[] whitePoint)
     {
-        double y;
-
-
-        this.sampleCount = DefaultSampleCount;
         this.profile = colorProfile;
-        // Each curve entry i equals the channel cap times (i/1500) raised to 1/ᜊ; for example, i =
-        // 1500 gives exactly the cap.
-        y = ((double)(1.0 / this.profile.ᜊ));
-
-        // The step splits the clip range into sampleCount slices so XyzToRgb can turn a clipped
-        // value into an index.
-        redStep = ((this.profile.ᜁ - this.profile.ᜇ) / this.sampleCount);
-
-        for (int i = 0; i <= this.sampleCount; i += 1)
-        {
-            redCurve[i] = this.profile.ᜄ * (float)Math.Pow(((double)(i) / ((double)(this.sampleCount))), y);
-        }
-        y = ((double)(1.0 / this.profile.ᜋ));
-
-
-
-        this.greenStep = ((this.profile.ᜂ - this.profile.ᜈ) / this.sampleCount);
-
-        for (int i = 0; i <= this.sampleCount; i += 1)
-        {
-            greenCurve[i] = this.profile.ᜅ * (float)Math.Pow(((double)(i) / ((double)(this.sampleCount))), y);
-        }
-        y = ((double)(1.0 / this.profile.ᜌ));
-        blueStep = ((this.profile.ᜃ - this.profile.ᜉ) / this.sampleCount);
-
-        for (int i = 0; i <= this.sampleCount; i += 1)
-        {
-            blueCurve[i] = this.profile.ᜆ * (float)Math.Pow(((double)(i) / ((double)(this.sampleCount))), y);
-        }
+
+        // Each curve takes the channel's lower clip bound, upper clip bound, cap and gamma.
+        this.redCurve = new ChannelCurve(this.profile.ᜇ, this.profile.ᜁ, this.profile.ᜄ, this.profile.ᜊ);
+        this.greenCurve = new ChannelCurve(this.profile.ᜈ, this.profile.ᜂ, this.profile.ᜅ, this.profile.ᜋ);
+        this.blueCurve = new ChannelCurve(this.profile.ᜉ, this.profile.ᜃ, this.profile.ᜆ, this.profile.ᜌ);
+
         // The white point array needs at least three entries, read in X, Y, Z order.
         whitePointX = whitePoint[0];
         whitePointY = whitePoint[1];
@@ -118,13 +96,12 @@
     // Used to convert CIE XYZ to RGB
     public void XyzToRgb(float X, float Y, float Z, out int red, out int green, out int blue)
     {
-        int ix, iy, iz;
         float tmp_x, tmp_y, tmp_z;
         tmp_x = profile.ᜀ[0][0] * X + profile.ᜀ[0][1] * Y + profile.ᜀ[0][2] * Z;
         tmp_y = profile.ᜀ[1][0] * X + profile.ᜀ[1][1] * Y + profile.ᜀ[1][2] * Z;
         tmp_z = profile.ᜀ[2][0] * X + profile.ᜀ[2][1] * Y + profile.ᜀ[2][2] * Z;
 
-        // Clipping
+        // Clipping; the curves rely on getting values inside these bounds
         tmp_x = Math.Max(tmp_x, profile.ᜇ);
         tmp_y = Math.Max(tmp_y, profile.ᜈ);
         tmp_z = Math.Max(tmp_z, profile.ᜉ);
@@ -132,20 +109,10 @@
         tmp_y = Math.Min(tmp_y, profile.ᜂ);
         tmp_z = Math.Min(tmp_z, profile.ᜃ);
 
-        // Calculate the index into the curve lookup table
-        ix = (int)((tmp_x - profile.ᜇ) / redStep);
-        // Float rounding at the upper clip bound can push the index just past 1500, so it is
-        // capped here.
-        ix = Math.Min(ix, sampleCount); // Make sure we don't have a overflow
-        red = LRound(redCurve[ix]);
-
-        iy = (int)((tmp_y - profile.ᜈ) / greenStep);
-        iy = Math.Min(iy, sampleCount);
-        green = LRound(greenCurve[iy]);
-
-        iz = (int)((tmp_z - profile.ᜉ) / blueStep);
-        iz = Math.Min(iz, sampleCount); 
-        blue = LRound(blueCurve[iz]);
+        // Follow each channel's curve at the clipped value and round only the final level
+        red = LRound(redCurve.Lookup(tmp_x));
+        green = LRound(greenCurve.Lookup(tmp_y));
+        blue = LRound(blueCurve.Lookup(tmp_z));
 
         // Final safety clip to make sure we get a value where we want it
         red = Math.Min(red, profile.ᜄ);
@@ -184,8 +151,62 @@
 
         return ((int)(b));
     }
-    private float[] redCurve = new float[1501];
-    private float[] greenCurve = new float[1501];
-    private float[] blueCurve = new float[1501];
     #endregion
+
+    /// <summary>
+    /// Tone curve of one colour channel. It maps a clipped linear value to an output level between
+    /// zero and the channel cap, without snapping the value to a sampled position.
+    /// </summary>
+    private class ChannelCurve
+    {
+        private readonly float lower;
+        private readonly float step;
+        private readonly float cap;
+        private readonly double exponent;
+        private readonly float[] samples;
+
+        public ChannelCurve(float lower, float upper, float cap, double gamma)
+        {
+            this.lower = lower;
+            this.cap = cap;
+            this.exponent = 1.0 / gamma;
+
+            // The step splits the clip range into even slices so Lookup can turn a clipped value
+            // into a position on the curve.
+            this.step = (upper - lower) / DefaultSampleCount;
+
+            this.samples = new float[DefaultSampleCount + 1];
+            for (int i = 0; i < this.samples.Length; i += 1)
+            {
+                this.samples[i] = Evaluate(i);
+            }
+        }
+
+        // Returns the unrounded output level for a value already clipped to the channel's range
+        public float Lookup(float value)
+        {
+            float position = (value - lower) / step;
+            if (position < ShadowSliceCount)
+            {
+                return Evaluate(position);
+            }
+
+            // Float rounding at the upper clip bound can push the position past the last sample,
+            // and the last sample has no right-hand neighbour to blend with.
+            int index = (int)position;
+            if (index >= DefaultSampleCount)
+            {
+                return samples[DefaultSampleCount];
+            }
+
+            float fraction = position - index;
+            return samples[index] + fraction * (samples[index + 1] - samples[index]);
+        }
+
+        // Exact level at a position counted in slices; DefaultSampleCount gives exactly the cap
+        private float Evaluate(double position)
+        {
+            return cap * (float)Math.Pow(position / DefaultSampleCount, exponent);
+        }
+    }
 }
